A product can carry its own optional price, and each of its items can carry a separate optional price. Nothing on the product says what a buyer will actually pay. Every listing, cart or search page has to work out for itself which prices to compare and what to fall back to, and different pages can easily end up showing different figures.

The product should be able to report its lowest and highest price across its priced items. When no item has a price it should fall back to its own price, and it should give no price when none is set anywhere.

Today the product holds `Price` as a nullable decimal, and the summary above it already notes that each `ProductItem` has a separate nullable price. That is the whole of what the class says about pricing. A product with three sizes at different prices gives no single answer to "from how much?". The example order flow reads `item.Price.Value` off an individual item, so the item price is what gets charged. A product page, though, wants a "from" price or a range before any item is chosen. Each caller then has to loop over `ProductsItems` on its own, skip the unpriced items and decide whether `Price` counts as well.

The rule belongs with the product, because the product owns both sources of price. I want two methods, `GetLowestPrice` and `GetHighestPrice`. Each looks at the item prices that have a value and takes the minimum or the maximum. If no item carries a price, it returns the product's own `Price`, which may itself be null. I am deliberately not mixing the product price into the item comparison. When items are priced, those are the prices a buyer pays, and the product price works as a default for products sold without priced variants. Mixing the two would let a stale product-level price show up as the "from" price even though no item sells at it.

I am writing these as methods rather than get-only properties. The class is an entity with virtual navigations, and it is probably mapped by Entity Framework. A computed property could be picked up by mapping conventions or confuse anyone reading the model for columns, while a method makes plain that the value is derived and not stored. Both methods share a small private helper that collects the item prices into a `List<decimal>`. That way the filtering rule lives in one place and `Min`/`Max` never run on an empty sequence, which would throw. The helper needs `System.Linq`, so that import has to be added beside the existing `System` and `System.Collections.Generic` ones.

Edge cases follow from the collection itself. The constructor sets `ProductsItems` to an empty `HashSet`, but the property has a public setter, so someone could assign null to it. In that case the helper treats it as having no items and the methods fall back to `Price`. A null entry in the set is skipped the same way as an item whose `Price` has no value. A product whose price is null and whose items are all unpriced gives null from both methods, and callers have to keep handling that, exactly as they handle `Price` being null today.

Take a product with `Price` 50 whose items are priced 40, unpriced, and 45. Under the present lines a caller sees only `Price`, which is 50, unless it writes its own loop. Under the new lines `GetLowestPrice()` gives 40 and `GetHighestPrice()` gives 45. The same product with all items unpriced gives 50 from both. With `Price` null and no items, both give null. A test should pin each of these cases, including an item priced 0. Zero is a real value and must win as the minimum rather than be treated as "no price".

Nothing existing changes. `Price`, `ProductsItems` and every other property keep their names, types and setters, and the constructor stays as it is. The example that adds an item to `ProductsItems` and later looks it up with `Single` behaves as before. The new methods only read the collection, so calling them never changes what is in the set.

Two comments need updating so they stay true. The file header lists an "optional price" without saying how it relates to item prices, so it should mention that the product reports its lowest and highest price. The summary on `Price` should say that the product price is the fallback used when no item carries a price of its own.

@@ -1,10 +1,12 @@
 /*
  * A product listed by one store: name, short and long descriptions, returns text, model, optional
  * price and photo, a required category id with optional subcategory, brand, unit and status ids,
- * and links to its items, questions, favourites, attributes and group entries.
+ * and links to its items, questions, favourites, attributes and group entries. It also reports the
+ * lowest and highest price a buyer can pay across its priced items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.Models.ApplicationModels
 {
@@ -36,7 +38,8 @@
         public string Model { get; set; }
         /// <summary>
         /// The product's own price is optional; each ProductItem carries a separate nullable price
-        /// as well.
+        /// as well. When at least one item has a price, the item prices decide the lowest and
+        /// highest price; this price is only the fallback when no item carries one.
         /// </summary>
         public decimal? Price { get; set; }
         public string Photo { get; set; }
@@ -58,5 +61,37 @@
         public virtual ICollection<ProductsFavorites> ProductsFavorites { get; set; }
         public virtual ICollection<ProductsAttributes> ProductsAttributes { get; set; }
         public virtual ICollection<GroupProductDetail> GroupProductDetails { get; set; }
+
+        /// <summary>
+        /// Cheapest price among the items that carry a price, or the product's own Price when no
+        /// item does. Returns null when neither is set.
+        /// </summary>
+        public decimal? GetLowestPrice()
+        {
+            var itemPrices = GetItemPrices();
+            return itemPrices.Count > 0 ? itemPrices.Min() : Price;
+        }
+
+        /// <summary>
+        /// Dearest price among the items that carry a price, or the product's own Price when no
+        /// item does. Returns null when neither is set.
+        /// </summary>
+        public decimal? GetHighestPrice()
+        {
+            var itemPrices = GetItemPrices();
+            return itemPrices.Count > 0 ? itemPrices.Max() : Price;
+        }
+
+        private List<decimal> GetItemPrices()
+        {
+            if (ProductsItems == null)
+            {
+                return new List<decimal>();
+            }
+            return ProductsItems
+                .Where(i => i != null && i.Price.HasValue)
+                .Select(i => i.Price.Value)
+                .ToList();
+        }
     }
 }
